The gateway dialog accepts an IP address that cannot be used as a host in the subnet its own mask describes. With the default mask 255.255.255.0, entering 192.168.1.0 (the network address) or 192.168.1.255 (the broadcast address) passes both checks. The configuration file is then generated for a gateway that could never be reached at that address. OK should refuse such a pair, mark the IP box and explain why. Very small subnets (/31 and /32) have no reserved addresses and must still be accepted. Valid pairs and Cancel should behave as they do today.

Today `okButton_Click` clears both error markings, then checks the trimmed `IP` against `Utilities.IPValidatorRegex` and the trimmed `Mask` with `Utilities.MaskIsCorrect`. If both checks pass, it raises `OkBtnClick` with the OK button as sender and closes the dialog. Each check only looks at its own box. Nothing relates the address to the mask, even though the pair only means something together.

That gap matters because of what the handlers do. They take the dialog from the sender's `Parent` and pass `Mask` and `IP` straight into `Template.ProcessConfiguration`, which produces the gateway's configuration file. Take 192.168.1.0 with the default 255.255.255.0, or 192.168.1.255 with the same mask. Each value is well-formed on its own, so both pass. The configuration is built for the network or the broadcast address of the subnet, and neither can be assigned to a device. The dialog is the only place that sees both values before the file is made, so it is the right place to refuse the pair.

The new check runs after the mask check, because it needs a mask that is already known to be good. It turns both dotted quads into 32-bit values. The host bits are the complement of the mask. The host part of the address is the address ANDed with those bits. If the host part is all zeros, the IP is the network address. If it equals all the host bits, the IP is the broadcast address. In either case the IP box is marked, the usual error message box is shown, and the method returns without raising the event.

I mark the IP box and not the mask box because the mask has just passed its own check, and the address is the value that cannot be used. This also keeps the existing rule that at most one box is marked per click, so the comment above the mask check stays true. The clearing at the top of the handler already removes the marking once the user corrects the address.

I could have folded this into the regex or into `MaskIsCorrect`, but neither sees both values. Both also live in `Utilities` and are probably shared by other forms that validate a single address. Changing them would alter behaviour elsewhere, and the task is about this dialog's pair of values. So the logic stays in two small private static helpers in this class, and the handler stays as readable as it is.

The edge cases are the tiny subnets. With 255.255.255.255 the host bits are zero, so every address would look like both the network and the broadcast address. With 255.255.255.254 there is one host bit, and point-to-point links use both addresses. The helper therefore returns false whenever the host bits are 1 or fewer, and rejects nothing for /31 and /32. From /30 upward (host bits 3) the two reserved addresses are refused and the others are accepted. For example, 192.168.1.1 and 192.168.1.2 with 255.255.255.252 are accepted, while 192.168.1.0 and 192.168.1.3 are refused.

Parsing has to be defensive even though the earlier checks passed. I cannot be certain exactly what the regex or `MaskIsCorrect` accept, so the parser requires exactly four dot-separated parts that each fit in a byte. If either value fails to parse, the helper returns false and the dialog behaves as it does today rather than blocking the user on a false alarm. Parsing with `byte.TryParse` also means a padded octet such as "010" reads as 10, should the regex allow it. If a non-contiguous mask ever got past `MaskIsCorrect`, the host-bit test still gives a sensible answer, so I leave that unguarded.

Concretely, take IP "192.168.1.0" with mask "255.255.255.0". Today the event is raised and the file is generated. With the new check, the host bits are 0x000000FF and the host part is 0, so the IP box is marked, the message is shown and no event fires. "192.168.1.255" gives host part 0xFF, equal to the host bits, and is refused the same way. "192.168.1.1" gives host part 1, passes, and behaves exactly as before: the event is raised and the dialog closes. "10.0.0.0" with "255.255.255.254" gives host bits 1, so the new check is skipped and the pair is accepted as today.

The message goes through `Language.GetTranslation` like the other two. It is a new key, so it probably falls back to the English text until a translation is added. The header comment describes OK as checking the IP and then the mask, and the class summary describes it as checking both. They need to mention the third check and the order, or they become wrong. The public surface does not change: `IP`, `Mask` and `OkBtnClick` keep their names and meaning, and Cancel still closes without raising the event.

A test should pin down several cases for 255.255.255.0: .0 and .255 are refused with the IP box marked and no event raised, and .1 and .254 raise the event. It should check that /31 and /32 masks accept every address. It should also check that a bad mask is still reported as a mask error rather than as this new one.

@@ -1,7 +1,8 @@
 /*
  * IP and Mask read the text boxes, trimmed, each time they are called, so the handler sees the
- * same values that were checked. OK checks the IP first, then the mask, and stops at the first
- * failure with that box marked and a message shown. The event is raised only when both checks
+ * same values that were checked. OK checks the IP first, then the mask, then that the IP is not
+ * the network or broadcast address of the subnet the mask describes, and stops at the first
+ * failure with that box marked and a message shown. The event is raised only when all checks
  * pass, and the dialog closes after the handler returns; Cancel closes without raising it.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks for the gateway's IP address and subnet mask before its configuration file is made.
-    /// OK checks both and raises OkBtnClick with the OK button as sender (its Parent is this
+    /// OK checks both, and that the IP is a usable host address in the subnet the mask
+    /// describes, then raises OkBtnClick with the OK button as sender (its Parent is this
     /// dialog, where the handler reads IP and Mask).
     /// </summary>
     public class SubnetMask : BaseForm
@@ -53,6 +55,14 @@
                 MessageBox.Show(Language.GetTranslation("Please enter a valid subnet mask"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Only with a valid mask can the IP be checked against its subnet. The IP box is the one
+            // marked, since the mask has passed and it is the address that cannot be used.
+            if (IsNetworkOrBroadcast(IP, Mask))
+            {
+                Utilities.SetError(ipTextBox, ipLabel);
+                MessageBox.Show(Language.GetTranslation("The IP address cannot be the network or broadcast address of its subnet"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // With no handler attached, a valid OK simply closes the dialog.
             if (OkBtnClick != null)
                 OkBtnClick(okButton, e);
@@ -62,6 +72,40 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the host part of ip under mask is all zeros (network address) or all ones
+        /// (broadcast address). Subnets with fewer than two host bits (/31 and /32) have no such
+        /// reserved addresses and always give false, as does any text that is not four
+        /// dot-separated numbers from 0 to 255.
+        /// </summary>
+        private static bool IsNetworkOrBroadcast(string ip, string mask)
+        {
+            uint address, maskBits;
+            if (!TryParseAddress(ip, out address) || !TryParseAddress(mask, out maskBits))
+                return false;
+            uint hostBits = ~maskBits;
+            if (hostBits <= 1)
+                return false;
+            uint host = address & hostBits;
+            return host == 0 || host == hostBits;
+        }
+
+        private static bool TryParseAddress(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         private void InitializeComponent()
